An inspection job can describe only two facts about an event in its base context: the active user's name and SID. A producer that knows something else, such as the channel an event came through, has nowhere to put it unless it alters the raw message. Let producers attach further named text entries to a job before inspection, so they reach the context beside the user. Names ignore case, a later value replaces an earlier one, and an empty value drops the entry. A missing name, or one of the two user entries, must be refused. Jobs without extras must behave as today.

The base context comes from GetCommonBaseContext_, which creates an empty Context and calls AddInfo at most twice: once for "ActiveUser" and once for "ActiveUserId", each only when the value is not null or empty. Nothing else feeds it. GetAgentIncidentInfo asks for that context as its first statement, and the method is private, so a producer holding a job has no means of adding a third fact. The limitation is in the shape of the class and not in Context, which already takes arbitrary name and value pairs.

The need is real for the code that creates these jobs. The data control plugin chooses how to build a job by its channel, then sets Priority from the same channel and Data from the message. It therefore knows the channel at the moment it prepares the job, yet that knowledge shapes only the priority and the choice of pre-processor. Writing it into the message text would mean editing somebody else's format, which is a poor place for a fact the producer simply has in hand.

I considered making the context builder protected and virtual, so that each producer could subclass the job. That forces a new type for every extra entry and lets a subclass forget the user values. Another constructor parameter would be worse, since the parameter list is already long and the extras are optional. A public AddContextInfo method taking a name and a value fits the way producers already work: build the job, set a few things on it, hand it over. I leave the IInspectionJob interface alone, because other implementations probably exist and only the producer, which holds the concrete class, needs the method.

The entries wait in a dictionary on the job until the context is built. I do not want to call AddInfo twice for one name, because I would have to check whether Context replaces, keeps both or throws. Settling duplicates in the job removes the question for everything the job itself adds: the last value registered wins. The comparison ignores case, so "Channel" and "channel" are one entry whichever way Context compares names. One small consequence is that the spelling of the first registration is the one that is kept.

The two user names have to be protected. If a producer could register "ActiveUser", the result would again depend on how Context treats a repeat, and the constructor's value might be lost. AddContextInfo therefore throws an ArgumentException for either name in any casing, and for a null or empty name. The refusal holds even when the job was built with an empty SID and no "ActiveUserId" entry will be written, because a rule that varies with the constructor arguments would be hard to rely on. Throwing at registration points straight at the producer that made the mistake, whereas a failure while the context is being built would surface later and further away. Since the two names are now needed in the check as well as in the builder, I turn them into constants with exactly the same text.

For values I follow the rule the builder already states for the user: null or empty is left out and not stored as an empty entry. For a name registered earlier that has to mean something definite, and dropping the entry is the natural reading, because the last call says there is no value.

Take a job built with user name "anna" and SID "S-1-5-21-7". Today its base context receives ActiveUser = "anna" and ActiveUserId = "S-1-5-21-7", and that is all it can receive. With the new method, registering "Channel" with "Wifi" gives those same two entries plus Channel = "Wifi". Registering "channel" with "Usb" afterwards still gives three, with Channel = "Usb". Registering "CHANNEL" with an empty string then brings it back to the two user entries.

A job on which nobody registers anything goes through an empty loop after the same two conditional calls, so its base context is what it is now. The extra entries pass true as the last argument of AddInfo, just like the user entries, so they are treated the same way downstream. The context is still created afresh on each call, so entries registered between two calls show up in the second one.

Two limits remain. The dictionary has no locking, so registration belongs before inspection starts, the same expectation that already applies to Data, and the method's summary says so. The message parser probably adds entries of its own to contexts derived from this one, so whoever picks an extra name should check that it does not clash with one the parser uses.

Tests should pin the context that reaches the pre-processor: two user entries without extras, a third after one registration, the later value after two registrations that differ only in case, and no entry after an empty value. They should also expect an ArgumentException for null, for "" and for "activeuser", and confirm that a refused call leaves earlier entries in place.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw plugin message into an AgentIncidentInfo for inspection. A producer sets Data and
- * then calls GetAgentIncidentInfo. That call builds a base Context holding the active user's name
- * and SID, parses Data into item bags with IncidentXmlParser, and lets the IncidentPreProcessor
+ * then calls GetAgentIncidentInfo. Before that call it may also register further entries for the
+ * context with AddContextInfo. GetAgentIncidentInfo builds a base Context holding the active
+ * user's name and SID together with any entries the producer registered. After that it
+ * parses Data into item bags with IncidentXmlParser, and lets the IncidentPreProcessor
  * fill the final item list. It then wraps the result together with Status and the id generator,
  * and keeps it in Incident. The constructor gives every job a fresh InspectionStatus, which is the
  * concrete type InspectionQueue casts Status to when it assigns a task id.
@@ -23,6 +25,12 @@
 {
     public class InspectionJob : IInspectionJob
     {
+        // Names of the context entries that the job fills in from its constructor arguments.
+        private const string ActiveUserInfo_ = "ActiveUser";
+        private const string ActiveUserIdInfo_ = "ActiveUserId";
+
+        // Entries registered by the producer. Values in here are never null or empty.
+        private readonly Dictionary<string, string> contextInfo_ = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly IncidentPreProcessor preProcessor_;
         private readonly Tracer tracer_;
         private readonly string userName_;
@@ -41,6 +49,36 @@
             Status = new InspectionStatus();
             DataLabeler = dataLabeler;
             DataEncryptor = dataEncryptor;
+        }
+
+        /// <summary>
+        /// Registers an entry that GetAgentIncidentInfo puts into the base context next to the
+        /// active user, so it must be called before that call. Names are compared without regard
+        /// to case, and a later value replaces an earlier one. A null or empty value leaves the
+        /// entry out, also when the name was registered before.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or empty, or is one that the job fills in itself.
+        /// </exception>
+        public void AddContextInfo(string name, string value)
+        {
+            if(String.IsNullOrEmpty(name)) { throw new ArgumentException("A context entry needs a name", "name"); }
+            if(IsReservedInfoName_(name)) { throw new ArgumentException("The job fills in this context entry itself: " + name, "name"); }
+
+            if(String.IsNullOrEmpty(value))
+            {
+                contextInfo_.Remove(name);
+            }
+            else
+            {
+                contextInfo_[name] = value;
+            }
+        }
+
+        private static bool IsReservedInfoName_(string name)
+        {
+            return String.Equals(name, ActiveUserInfo_, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(name, ActiveUserIdInfo_, StringComparison.OrdinalIgnoreCase);
         }
 
         #region IInspectionJob Members
@@ -69,6 +107,8 @@
 
         public virtual AgentIncidentInfo GetAgentIncidentInfo(IRawBytesRepository repos)
         {
+            // The context is built anew on every call, so it holds the entries registered up to
+            // this point.
             Context context = GetCommonBaseContext_();
 
             // The same generator object is passed to the parser, then to the pre-processor, and
@@ -97,8 +137,14 @@
             Context context = new Context();
             // Null or empty user values are left out of the context rather than stored as empty
             // entries.
-            if(!String.IsNullOrEmpty(userName_)) { context.AddInfo("ActiveUser", userName_, true); }
-            if(!String.IsNullOrEmpty(userSID_)) { context.AddInfo("ActiveUserId", userSID_, true); }
+            if(!String.IsNullOrEmpty(userName_)) { context.AddInfo(ActiveUserInfo_, userName_, true); }
+            if(!String.IsNullOrEmpty(userSID_)) { context.AddInfo(ActiveUserIdInfo_, userSID_, true); }
+
+            // AddContextInfo has already refused the two names above and dropped empty values.
+            foreach(KeyValuePair<string, string> info in contextInfo_)
+            {
+                context.AddInfo(info.Key, info.Value, true);
+            }
             return context;
         }
 
